A worklog's time spent is truncated to whole minutes while it is being parsed, and the seconds the server sends are then lost. A 150-second entry reads as 2 minutes, and a 59-second entry as zero. Any report that adds up logged time comes out short, and nothing can recover the real figure. Worklogs should keep the exact time spent, down to the second, as the server reports it. The existing whole-minute figure and the existing constructor must keep giving exactly what they give today.

Today Parse reads "timeSpentSeconds", turns it into an int and divides by 60 straight away. The result goes into the constructor as minutesSpent and is stored in MinutesSpent, whose only setter is private. The division happens before anything is stored, so the object never holds the seconds. The comment above that line already admits it: 150 s gives 2 minutes and 59 s gives 0. The trailing comment on MinutesSpent links it to timeSpentSeconds, yet the property holds something coarser than that field. The loss is built into how the object is put together, not into any one caller.

The obvious small fix would be to switch MinutesSpent to seconds, or to add a second int field beside it. Switching the unit would silently break every reader of MinutesSpent; the test that expects 60 would start getting 3600. A loose extra int next to a separately stored minute count would give two stored values that can drift apart. The old constructor only has minutes to offer, so it could not fill a seconds field honestly. I want one stored quantity with the other views derived from it.

So the object will store a TimeSpan called TimeSpent. TimeSpan is the standard library's type for a duration and can hold seconds exactly. MinutesSpent becomes a read-only computed property: whole minutes of TimeSpent, worked out as TimeSpent.Ticks / TimeSpan.TicksPerMinute. I use tick division rather than casting TotalMinutes so that the result is plain integer arithmetic and never depends on rounding of a double. Integer division in C# truncates toward zero, as the present `/ 60` does, so MinutesSpent returns exactly what it returns today for every input. I also add SecondsSpent, computed the same way from ticks, because the REST field is counted in seconds and callers who sum raw seconds should not have to go through TimeSpan.

The constructor needs care. Its current signature takes int minutesSpent, and code elsewhere in the program probably builds worklogs with it, so that signature stays. It now chains to a new constructor that takes a TimeSpan timeSpent, passing new TimeSpan(0, minutesSpent, 0). That three-argument TimeSpan constructor accepts minutes above 59 and simply adds them up, so 90 minutes becomes one hour thirty. There is no implicit conversion from int to TimeSpan, so an existing call with an int literal still binds to the minutes overload and never becomes ambiguous. The assignment in the body changes from MinutesSpent to TimeSpent, and only the new constructor does it.

In Parse, the division is replaced by keeping the parsed seconds and building new TimeSpan(0, 0, secondsSpent). The int.Parse over ToString() stays as it is, so a number or a numeric string is accepted just as before. The return statement passes timeSpent instead of minutesSpent, which picks the TimeSpan constructor. The comment above the parsing line is now false and has to change. Instead of describing a division that no longer happens, it says the seconds are kept and that MinutesSpent still rounds them down. I move the 150 s and 59 s examples into the doc comment on MinutesSpent, where they remain true.

Take two examples. With "timeSpentSeconds" set to 3600, the present code stores MinutesSpent 60. The new code stores a TimeSpent of one hour, so MinutesSpent is still 60 and SecondsSpent is 3600. With 150, the present code stores 2 and the 30 seconds are gone. The new code keeps TimeSpent at 2 minutes 30 seconds, MinutesSpent still reads 2, and SecondsSpent reads 150. A 59-second entry reads MinutesSpent 0 under both versions, but TimeSpent is now 59 seconds instead of nothing.

On edge cases: a negative timeSpentSeconds is odd, but int.Parse accepts it today and integer division truncates it toward zero. Tick division does the same, so -150 still reports -2 minutes. Values close to int.MaxValue seconds fit comfortably in a TimeSpan, so nothing new overflows. A missing or non-numeric field fails in int.Parse or ToString exactly as before, because that expression is unchanged. I leave the date parsing and the visibility handling alone; they are separate issues and do not belong in this work.

MinutesSpent loses its private setter and becomes get-only. Nothing outside the class could write to it anyway, so readers compile unchanged, and the existing assertion that MinutesSpent equals 60 still holds. TimeSpent and SecondsSpent are additions only. The class summary saying the object is read-only after construction stays true, since TimeSpent also has a private setter.

Tests should pin down several things. A payload of 150 seconds should give a TimeSpent of 2 minutes 30 seconds, MinutesSpent of 2 and SecondsSpent of 150. A payload of 59 seconds should give MinutesSpent of 0 with TimeSpent still 59 seconds. The existing 60-minute case should keep passing. Building a worklog through the int constructor with 90 should give a TimeSpent of an hour and a half and MinutesSpent of 90, which confirms the old overload still behaves as before.

@@ -8,8 +8,20 @@
     /// </summary>
     public class Worklog
     {
+        /// <summary>
+        /// Builds a worklog whose time spent is a whole number of minutes.
+        /// </summary>
         public Worklog(Uri self, string issueId, BasicUser author, BasicUser updateAuthor, string comment, DateTime creationDate, DateTime updateTime, DateTime startDate,
                        int minutesSpent, Visibility visibility)
+            : this(self, issueId, author, updateAuthor, comment, creationDate, updateTime, startDate, new TimeSpan(0, minutesSpent, 0), visibility)
+        {
+        }
+
+        /// <summary>
+        /// Builds a worklog that keeps the exact time spent, down to the second.
+        /// </summary>
+        public Worklog(Uri self, string issueId, BasicUser author, BasicUser updateAuthor, string comment, DateTime creationDate, DateTime updateTime, DateTime startDate,
+                       TimeSpan timeSpent, Visibility visibility)
         {
             Self = self;
             IssueId = issueId;
@@ -22,7 +34,7 @@
             CreationDate = creationDate;
             UpdateDate = updateTime;
             StartDate = startDate;
-            MinutesSpent = minutesSpent;
+            TimeSpent = timeSpent;
 
             Visibility = visibility;
         }
@@ -39,7 +51,26 @@
 
         public DateTime StartDate {get; private set;}
 
-        public int MinutesSpent {get; private set;} // timeSpentSeconds in RestAPI
+        /// <summary>
+        /// Exact time logged, taken from timeSpentSeconds in RestAPI.
+        /// </summary>
+        public TimeSpan TimeSpent {get; private set;}
+
+        /// <summary>
+        /// Whole seconds of TimeSpent, matching timeSpentSeconds in RestAPI.
+        /// </summary>
+        public int SecondsSpent
+        {
+            get { return (int)(TimeSpent.Ticks / TimeSpan.TicksPerSecond); }
+        }
+
+        /// <summary>
+        /// Whole minutes of TimeSpent; leftover seconds are dropped, so 150 s gives 2 and 59 s gives 0.
+        /// </summary>
+        public int MinutesSpent
+        {
+            get { return (int)(TimeSpent.Ticks / TimeSpan.TicksPerMinute); }
+        }
 
         public Visibility Visibility {get; private set;}
 
@@ -64,12 +95,13 @@
 
             DateTime startDate = DateTime.Parse((string)WebUtils.Get(json, "started"));
 
-            // Integer division drops leftover seconds: 150 s gives 2 minutes, 59 s gives 0.
-            int minutesSpent = int.Parse(WebUtils.Get(json, "timeSpentSeconds").ToString()) / 60;
+            // Seconds are kept as they are; MinutesSpent still rounds them down to whole minutes.
+            int secondsSpent = int.Parse(WebUtils.Get(json, "timeSpentSeconds").ToString());
+            TimeSpan timeSpent = new TimeSpan(0, 0, secondsSpent);
 
             Visibility visibility = Visibility.Parse(WebUtils.Get(json, "visibility") as Dictionary<string, object>);
 
-            return new Worklog(self, issueId, author, updateAuthor, comment, creationDate, updateDate, startDate, minutesSpent, visibility);
+            return new Worklog(self, issueId, author, updateAuthor, comment, creationDate, updateDate, startDate, timeSpent, visibility);
         }
     }
 }
